Writing a script means knowing the exact name of every button or draggable piece, and today the only way to find a name is to guess and read "no object named …". A bare `show` is rejected with "cannot carry out". I'd like `show` with no argument to list the active objects in the scene. Each object that takes input should be marked with whether it answers to click, tap or drag, so scripts can be written without guesswork.

Today the `show` case in `Execute` only accepts exactly two words. The name is passed to `Show`, which either prints prefs, prints the public statics of `StaticVariables`, or looks the object up through `Find` and logs `Describe(target)`. A bare `show` has one word, so it falls out of the switch and is logged as "cannot carry out: show". Nothing in the session tells a script writer which objects exist. The only feedback for a wrong name is "no object named X" from `Find`. When a name is right, it still takes a failed `click` to learn that the object "has no press handler".

The session already holds what is needed to answer this. `Engine.Objects` is the collection `Quit` walks, filtered by `activeInHierarchy`. `Scenes.wiring` is the dictionary `Handler` consults with `TryGetValue`, and its `click`, `down` and `drag` fields are what `Press` and `Drag` pick from. So I want a bare `show` to log one line, "objects: " followed by the names of the active objects. Any name that has wiring gets a parenthesised note of which commands it answers to: "click" for `wiring.click`, "tap" for `wiring.down` (that is what `Press` uses when the command is `tap`), and "drag" for `wiring.drag`. I use the command words rather than the field names because the list exists to tell the user what to type.

I considered describing every object in full with `Describe`. A whole scene of those lines would bury the names, and `show NAME` already gives the detail for any one object. Listing only active objects matches what `Reach` accepts, since an inactive object is refused with "is inactive". An object whose Image is hidden or whose Button is not interactable still appears, because it is active. Its handlers are real, and `show NAME` explains the refusal. I give no special meaning to a word like `show all`. Such a word could clash with an object name and would change what a two-word `show` does today.

For edge cases: an object that has wiring with all three handlers null is listed by its bare name, the same as one without wiring. A scene with no active objects logs "objects: -" rather than a dangling colon. The order is whatever `Engine.Objects` yields, so the output stays deterministic from one run to the next. Two-word `show`, including `prefs` and `StaticVariables`, goes through the same path as before. Three or more words still end in "cannot carry out".

For example, `show` on the main menu now logs something like "objects: Canvas, Title, PlayButton (click)" instead of "cannot carry out: show". A draggable piece with begin and drag wiring would read "Piece (drag)". A test should pin down three things. A bare `show` logs a line starting with "objects: ". A wired button carries its "(click)" mark while an unwired label does not. An object made inactive drops out of the list.

@@ -69,6 +69,11 @@
 					}
 					break;
 				case "show":
+					if (words.Length == 1)
+					{
+						ShowObjects();
+						return;
+					}
 					if (words.Length == 2)
 					{
 						Show(words[1]);
@@ -241,6 +246,28 @@
 			GameObject target = Find(name);
 			if (target != null)
 				Engine.Log(Describe(target));
+		}
+
+		/// <summary>The names of the active objects, each marked with the commands its wiring answers to.</summary>
+		void ShowObjects()
+		{
+			string[] names = Engine.Objects.Where(item => item.activeInHierarchy).Select(item => Entry(item)).ToArray();
+			Engine.Log("objects: " + (names.Length == 0 ? "-" : string.Join(", ", names)));
+		}
+
+		static string Entry(GameObject item)
+		{
+			Wiring wiring;
+			if (!Scenes.wiring.TryGetValue(item, out wiring))
+				return item.name;
+			List<string> kinds = new List<string>();
+			if (wiring.click != null)
+				kinds.Add("click");
+			if (wiring.down != null)
+				kinds.Add("tap");
+			if (wiring.drag != null)
+				kinds.Add("drag");
+			return kinds.Count == 0 ? item.name : item.name + " (" + string.Join(" ", kinds.ToArray()) + ")";
 		}
 
 		/// <summary>One line of an object's state: active, tag, position and what its components hold.</summary>
